When a hanDodatkowyKoszt record is built from XML and one of its seven numbers cannot be parsed, the error is the bare one from the number parser. It never says which field was at fault, so whoever reads a log has to search the XML by hand.

A failure should name the record type and the field, and quote the rejected text, whether the values come from child elements or from attributes. Existing handlers must keep working, so malformed text and out-of-range numbers should still raise the same exception types as now. Whatever parses today must give the same values.

Both XML constructors turn text into numbers with direct calls to long.Parse and decimal.Parse, passing invarCulture. There are seven such calls for child elements and seven for attributes. When one fails, its exception leaves the constructor untouched. The number parser knows only the string it was given, so nothing in the exception can say whether the bad text belonged to IdKosztu, WartoscNetto or another field. The names exist only as literals beside each lookup, and they are lost at the moment they would help most.

A stack trace does not close the gap reliably. It identifies the constructor, but a line number depends on symbols being deployed, and even then it gives the statement and not the data. Five of the seven fields are ids parsed the same way, so they fail in the same way too. An empty element for a non-nullable id, which the existing comment says throws FormatException, is especially hard to trace, because the rejected text is empty.

I want the field name to travel with the text to the place where parsing happens. A small private generic method, ParseField, does that: it takes the name, the text, the parse function and the culture, and adds context only when the parse throws. Passing long.Parse or decimal.Parse as the function means one method serves both number types and the two catch clauses are written once. I state the type argument explicitly at each call, so choosing the overload does not rest on type inference from a method group. The Func signature selects the overload taking a string and a format provider, the one used now, so the accepted number styles stay the same.

The alternative would be one try block around each constructor body, with a variable remembering the current field. That would re-indent everything and need the variable kept in step with every lookup, and a missed assignment would blame the wrong field. Switching to TryParse is also less attractive: it would fold malformed and out-of-range input into one false result, and I would have to separate them again to preserve the exception types.

Those types matter. Code that builds these records probably sits behind handlers for FormatException or OverflowException, and a new exception class would slip past them. So each is rethrown as its own type with the original as the inner exception, and only the message and that nesting differ. Any other exception passes through unchanged. A caller that compares message text would notice, but that is the purpose of the change.

Take a WartoscNetto element holding "12.5x". Today decimal.Parse throws a FormatException that does not mention WartoscNetto. Afterwards it is still a FormatException, but its message reads "hanDodatkowyKoszt.WartoscNetto: invalid number '12.5x'." For an IdKosztu of "9223372036854775808", one above the largest long, today's OverflowException becomes one reading "hanDodatkowyKoszt.IdKosztu: number out of range '9223372036854775808'." Valid text such as "1,250.75" for an amount still gives 1250.75, since the same function gets the same culture.

The empty cases need to stay as they are. The element constructor skips an empty position id and leaves it null, while the attribute constructor skips only null and lets an empty string reach the parser. I keep that difference, because accepting empty attributes would be a change in what is valid input. Quoting the text pays off here: an empty attribute now shows as '' next to its field name. The summary on the element constructor should also say what the exception carries.

Tests should put bad text into each of the seven fields through both constructors and check that the message contains that field's own name, since a wrong literal in one of fourteen calls is the likeliest slip. They should also pin the two exception types, the presence of the inner exception, the null left by an empty position element, and the unchanged results for valid numbers.

@@ -139,7 +139,8 @@
         /// Reads each value from a child element of the same name. A missing child leaves the field
         /// at its default: 0 for the long ids and the amounts, null for the two position ids, which an
         /// empty element also leaves null.
-        /// Invalid text makes Parse throw partway through, after earlier fields are already set.
+        /// Invalid text makes Parse throw partway through, after earlier fields are already set; the
+        /// exception message names the field and quotes the text.
         /// </summary>
         public hanDodatkowyKosztSimple(System.Xml.XmlNode node)
         {
@@ -153,29 +154,29 @@
             {
                 // The non-nullable ids and the amounts have no empty-text check, so an empty
                 // element reaches Parse and throws FormatException instead of leaving 0.
-                this.IdKosztu = long.Parse(tmpNode.InnerText, invarCulture);
+                this.IdKosztu = ParseField<long>("IdKosztu", tmpNode.InnerText, long.Parse, invarCulture);
             }
             tmpNode = XmlHelper.GetChildWithName(node, "IdDokumentuKosztowego");
             if ((tmpNode != null))
             {
-                this.IdDokumentuKosztowego = long.Parse(tmpNode.InnerText, invarCulture);
+                this.IdDokumentuKosztowego = ParseField<long>("IdDokumentuKosztowego", tmpNode.InnerText, long.Parse, invarCulture);
             }
             tmpNode = XmlHelper.GetChildWithName(node, "IdPozycjiDokumentuKosztowego");
             // Text made only of spaces is not empty, so it passes this check and long.Parse
             // throws.
             if ((tmpNode != null) && tmpNode.InnerText.Length > 0)
             {
-                this.IdPozycjiDokumentuKosztowego = long.Parse(tmpNode.InnerText, invarCulture);
+                this.IdPozycjiDokumentuKosztowego = ParseField<long>("IdPozycjiDokumentuKosztowego", tmpNode.InnerText, long.Parse, invarCulture);
             }
             tmpNode = XmlHelper.GetChildWithName(node, "IdDokumentuZakupowego");
             if ((tmpNode != null))
             {
-                this.IdDokumentuZakupowego = long.Parse(tmpNode.InnerText, invarCulture);
+                this.IdDokumentuZakupowego = ParseField<long>("IdDokumentuZakupowego", tmpNode.InnerText, long.Parse, invarCulture);
             }
             tmpNode = XmlHelper.GetChildWithName(node, "IdPozycjiDokumentuZakupowego");
             if ((tmpNode != null) && tmpNode.InnerText.Length > 0)
             {
-                this.IdPozycjiDokumentuZakupowego = long.Parse(tmpNode.InnerText, invarCulture);
+                this.IdPozycjiDokumentuZakupowego = ParseField<long>("IdPozycjiDokumentuZakupowego", tmpNode.InnerText, long.Parse, invarCulture);
             }
             tmpNode = XmlHelper.GetChildWithName(node, "WartoscNetto");
             if ((tmpNode != null))
@@ -183,12 +184,12 @@
                 // decimal.Parse with a provider allows group separators anywhere, so "1,250.75"
                 // gives 1250.75 and "12,5" gives 125, not 12.5. long.Parse above allows none and
                 // throws on "1,000".
-                this.WartoscNetto = decimal.Parse(tmpNode.InnerText, invarCulture);
+                this.WartoscNetto = ParseField<decimal>("WartoscNetto", tmpNode.InnerText, decimal.Parse, invarCulture);
             }
             tmpNode = XmlHelper.GetChildWithName(node, "WartoscBrutto");
             if ((tmpNode != null))
             {
-                this.WartoscBrutto = decimal.Parse(tmpNode.InnerText, invarCulture);
+                this.WartoscBrutto = ParseField<decimal>("WartoscBrutto", tmpNode.InnerText, decimal.Parse, invarCulture);
             }
         }
         
@@ -205,39 +206,39 @@
             tmpValue = XmlHelper.GetAttributeValue(node, "IdKosztu", false);
             if ((tmpValue != null))
             {
-                this.IdKosztu = long.Parse(tmpValue, invarCulture);
+                this.IdKosztu = ParseField<long>("IdKosztu", tmpValue, long.Parse, invarCulture);
             }
             tmpValue = XmlHelper.GetAttributeValue(node, "IdDokumentuKosztowego", false);
             if ((tmpValue != null))
             {
-                this.IdDokumentuKosztowego = long.Parse(tmpValue, invarCulture);
+                this.IdDokumentuKosztowego = ParseField<long>("IdDokumentuKosztowego", tmpValue, long.Parse, invarCulture);
             }
             tmpValue = XmlHelper.GetAttributeValue(node, "IdPozycjiDokumentuKosztowego", false);
             // Only null is skipped here, so an empty string goes to long.Parse and throws, whereas
             // the element constructor leaves an empty position id null.
             if ((tmpValue != null))
             {
-                this.IdPozycjiDokumentuKosztowego = long.Parse(tmpValue, invarCulture);
+                this.IdPozycjiDokumentuKosztowego = ParseField<long>("IdPozycjiDokumentuKosztowego", tmpValue, long.Parse, invarCulture);
             }
             tmpValue = XmlHelper.GetAttributeValue(node, "IdDokumentuZakupowego", false);
             if ((tmpValue != null))
             {
-                this.IdDokumentuZakupowego = long.Parse(tmpValue, invarCulture);
+                this.IdDokumentuZakupowego = ParseField<long>("IdDokumentuZakupowego", tmpValue, long.Parse, invarCulture);
             }
             tmpValue = XmlHelper.GetAttributeValue(node, "IdPozycjiDokumentuZakupowego", false);
             if ((tmpValue != null))
             {
-                this.IdPozycjiDokumentuZakupowego = long.Parse(tmpValue, invarCulture);
+                this.IdPozycjiDokumentuZakupowego = ParseField<long>("IdPozycjiDokumentuZakupowego", tmpValue, long.Parse, invarCulture);
             }
             tmpValue = XmlHelper.GetAttributeValue(node, "WartoscNetto", false);
             if ((tmpValue != null))
             {
-                this.WartoscNetto = decimal.Parse(tmpValue, invarCulture);
+                this.WartoscNetto = ParseField<decimal>("WartoscNetto", tmpValue, decimal.Parse, invarCulture);
             }
             tmpValue = XmlHelper.GetAttributeValue(node, "WartoscBrutto", false);
             if ((tmpValue != null))
             {
-                this.WartoscBrutto = decimal.Parse(tmpValue, invarCulture);
+                this.WartoscBrutto = ParseField<decimal>("WartoscBrutto", tmpValue, decimal.Parse, invarCulture);
             }
         }
         /// <summary>
@@ -253,5 +254,25 @@
             
             return cloneElement;
         }
+        
+        /// <summary>
+        /// Parses the text of one field. A failure keeps its exception type, but the message names
+        /// the field and quotes the text; the parser's own exception becomes the inner one.
+        /// </summary>
+        private static T ParseField<T>(string name, string text, Func<string, IFormatProvider, T> parse, IFormatProvider culture)
+        {
+            try
+            {
+                return parse(text, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("hanDodatkowyKoszt." + name + ": invalid number '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("hanDodatkowyKoszt." + name + ": number out of range '" + text + "'.", ex);
+            }
+        }
     }
 }
